The codes by which the host runs a list's actions do not survive closing and reopening the list. The standard actions come back under new numbers, so a code kept from the first opening is refused or can end up on another action. If only the form was closed, the earlier standard actions also linger beside the new ones after reopening. Each standard action should keep its code for the life of the task, no other automatically numbered action should receive it, and it should work as soon as the list is open again. Codes given on the first opening stay as they are.

The host runs an action by the int in its Tag, so that number is effectively a contract between the task and the menu. GetActions fulfils it only for the moment. It takes the highest tag in the list and gives each untagged action the next number. It remembers nothing about actions that were there earlier and have since gone.

That matters because the standard actions come and go. The comment on CloseList says it drops the standard actions while those the task added itself stay in the list. The next opening creates a new form controller, which probably brings fresh, untagged action objects. These are then numbered above whatever the task's own actions hold.

Take a list with four standard actions followed by two of the task's own. The first GetActions gives the standard ones 1 to 4 and the own ones 5 and 6. After closing and reopening, 5 and 6 are still in the list, so the highest tag is 6 and the standard actions become 7 to 10. ActionTask(1), which used to run the first standard action, now throws the ArgumentException saying the list has no action 1.

The reverse arrangement is worse. Suppose the own actions come first with 1 and 2 and the standard ones hold 3 to 6. If the list is closed and the task then contributes one more action, the highest remaining tag is 2, so the newcomer gets 3. A host still holding 3 for a standard action silently runs something else.

There is a second route into the same trouble. When the form alone has been closed, the task presumably no longer counts as running, and OpenList goes on to build a new form controller without letting go of the earlier one. The earlier standard actions would then stay in the list with their old tags beside the new set. Calling CloseList just before the new controller is created clears them out; with nothing left over it should have nothing to do.

For the codes, I want the task to remember what each standard action was given. The objects are replaced, so the key has to be something that outlives them. I use the position in the form controller's StandardActions, held in a dictionary from position to code that closing does not touch. The text of an action would be a weaker key, since it can be translated or changed.

Position is only sound if StandardActions always has the same members in the same order for a given task. I expect rights and editing mode to affect whether an action is enabled rather than whether it is present, but that still has to be checked in the form controller. If the set did vary, a remembered code could pass to a neighbouring action.

A simpler idea would be a counter that only ever rises. It would stop reuse, but the standard actions would still change their numbers on each opening. It would also do harm where a task clears its own actions and builds them again: today those can get the same numbers back, and with a rising counter they never would. FormatsSetupListController overrides Dispose and extends DoGetActions, so tasks with their own handling here do exist. Fixed numbers for the standard actions are no better, because they could clash with a tag a task has set and would alter the codes of the first opening.

So I keep the existing rule of counting up from the highest tag present, with one addition: a number remembered for a standard action is skipped. On a first opening nothing is remembered beforehand, and numbers remembered during the pass are never above the running count. The result is the same as now, 1 to 6 in the first example. I also keep a single pass in list order, because numbering the standard actions in a separate pass would change the codes of a task that adds its own actions first.

With this, the first example gives 1 to 4 again after reopening, while 5 and 6 remain where they are. In the second example the action contributed while the list is closed starts at 3, finds 3 to 6 kept, and receives 7. The standard actions then return to 3 to 6.

One collision remains possible, because a task can tag an action itself and choose a number that is kept. The remembered code is therefore used only if no action in the list holds it. Otherwise the standard action takes the next free number, and that number is remembered from then on. The explicit tag wins, just as tags that are already set are left alone now.

Stable codes are of limited use if the host has to ask for the actions again before they work. ActionTask looks only in the present list, and after reopening the new standard actions are probably not there until GetActions runs. When the code is not found but is kept for a standard action and the task is running, ActionTask calls GetActions and looks again. I restrict it to kept codes so that an unknown number still throws, and to a running task so that a closed list still refuses.

Nothing changes in the signatures, and the exception keeps its type, text and parameter name. A task that overrides DoGetActions and calls the base method needs no adjustment, since the numbering still happens after that call. The comments on the class, on GetActions, on ActionTask and on CloseList need to state the new promise.

Tests should record the codes after the first load, unload and load again, and compare them by position, with the own actions both after and before the standard ones. One should add an action while the list is closed and check that it avoids every kept code. Another should dispose only the form, load again and check that each standard action occurs once. The last should call ActionTask with a kept code straight after reopening, and with an unknown code to confirm that it still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Crad.Windows.Forms.Actions;
@@ -17,11 +18,18 @@
     /// shows the task's data and has the host show the form. The entries are edited through an
     /// entry card (the standard New, Open, Edit and Delete actions then use it) or in the grid by
     /// the task's own action handlers. Each action of the menu carries a positive int tag, the
-    /// code the host runs it by.
+    /// code the host runs it by; a standard action has the same code each time the list is
+    /// opened.
     /// </summary>
     public abstract class ListTaskControllerSingle : ITaskController, IDisposable
     {
         private readonly ListIndex _listIndex = new ListIndex();
+        /// <summary>
+        /// The codes of the standard actions by their position in the form controller's
+        /// StandardActions. They outlive the form controller, so that the actions of the next
+        /// one get the same codes.
+        /// </summary>
+        private readonly Dictionary<int, int> _standardActionCodes = new Dictionary<int, int>();
         private ActionList _actions;
         private EntryCardControllerBase _cardController;
         private EntryGridEditControllerBase _gridEditController;
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// The task's actions: the same list each time, with every action tagged.
+        /// The task's actions: the same list each time, with every action tagged. The standard
+        /// actions of a list opened again carry the codes they had before.
         /// </summary>
         public ActionList GetActions()
         {
@@ -78,23 +87,23 @@
                 _actions = new ActionList();
             }
             DoGetActions(ref _actions);
-            int tag = _actions.Actions.Select(a => a.Tag as int? ?? 0).DefaultIfEmpty(0).Max();
-            foreach (Action action in _actions.Actions)
-            {
-                if (action.Tag == null)
-                {
-                    action.Tag = ++tag;
-                }
-            }
+            AssignActionCodes();
             return _actions;
         }
 
         /// <summary>
-        /// Runs the action tagged with the code; a disabled action does nothing.
+        /// Runs the action tagged with the code; a disabled action does nothing. The code of a
+        /// standard action stays good when the list is closed and opened again.
         /// </summary>
         public void ActionTask(int actionCode)
         {
-            Action action = _actions != null ? _actions.Actions.FirstOrDefault(a => a.Tag is int && (int)a.Tag == actionCode) : null;
+            Action action = FindAction(actionCode);
+            if (action == null && IsTaskRunning && _standardActionCodes.ContainsValue(actionCode))
+            {
+                // The list was opened again, and nobody has asked for its new actions yet.
+                GetActions();
+                action = FindAction(actionCode);
+            }
             if (action == null)
             {
                 throw new ArgumentException("The list " + ListObjectId + " has no action " + actionCode + ".", nameof(actionCode));
@@ -169,6 +178,10 @@
                 throw new UnauthorizedAccessException("The user has no right to open the list " + ListObjectId + ".");
             }
             CanModify = AdministrationManager.Instance.CheckRight(GetModificationFunctionalRight());
+
+            // When only the form was closed, its controller and standard actions are still here:
+            // they must not stay beside the new ones.
+            CloseList();
 
             TaskSingleListFormController formController = (TaskSingleListFormController)CreateTaskListFormController();
             formController.TaskController = this;
@@ -287,8 +300,88 @@
         }
 
         /// <summary>
+        /// Tags the actions that have no tag yet, in the order of the list. A standard action
+        /// gets the code kept for its position; any other action, and a standard action without
+        /// a usable kept code, gets the next free one.
+        /// </summary>
+        private void AssignActionCodes()
+        {
+            Dictionary<Action, int> positions = GetStandardActionPositions();
+            int lastCode = _actions.Actions.Select(a => a.Tag as int? ?? 0).DefaultIfEmpty(0).Max();
+            foreach (Action action in _actions.Actions)
+            {
+                if (action.Tag != null)
+                {
+                    continue;
+                }
+                int position;
+                int code;
+                bool isStandard = positions.TryGetValue(action, out position);
+                if (!isStandard || !TryGetKeptCode(position, out code))
+                {
+                    code = GetNextFreeCode(lastCode);
+                    lastCode = code;
+                }
+                if (isStandard)
+                {
+                    _standardActionCodes[position] = code;
+                }
+                action.Tag = code;
+            }
+        }
+
+        /// <summary>
+        /// The present standard actions with their positions; none when no list is loaded.
+        /// </summary>
+        private Dictionary<Action, int> GetStandardActionPositions()
+        {
+            Dictionary<Action, int> positions = new Dictionary<Action, int>();
+            if (ListFormController != null)
+            {
+                int position = 0;
+                foreach (Action action in ListFormController.StandardActions)
+                {
+                    positions[action] = position;
+                    position++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The code kept for the standard action at the position: false when there is none, or
+        /// when the task has tagged another action with it meanwhile.
+        /// </summary>
+        private bool TryGetKeptCode(int position, out int code)
+        {
+            return _standardActionCodes.TryGetValue(position, out code) && FindAction(code) == null;
+        }
+
+        /// <summary>
+        /// The first code above the last one that is not kept for a standard action.
+        /// </summary>
+        private int GetNextFreeCode(int lastCode)
+        {
+            int code = lastCode + 1;
+            while (_standardActionCodes.ContainsValue(code))
+            {
+                code++;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The action tagged with the code, or null.
+        /// </summary>
+        private Action FindAction(int actionCode)
+        {
+            return _actions != null ? _actions.Actions.FirstOrDefault(a => a.Tag is int && (int)a.Tag == actionCode) : null;
+        }
+
+        /// <summary>
         /// Closes the form and drops its controllers and standard actions; the actions the task
-        /// added itself stay in the list.
+        /// added itself stay in the list, and the codes of the standard actions are kept for the
+        /// next opening.
         /// </summary>
         private void CloseList()
         {
